Simplify how the awakening item catalogue window fills its star rows. Today the setup sorts every template into per-star buckets, including stars that have no row, and then walks a zero-based index that has to be turned back into a star number in two places before it can look the buckets up again. The number of rows is a bare literal inside the loop. The code should go straight from a star to its row and its items, so that it is easier to read and to adjust. What players see must stay the same: same rows, same item order, empty rows hidden.

The setup does its work in two phases. First it walks the manager's list and fills awakeDic, a dictionary from star to a list of templates, checking ContainsKey and creating an empty list the first time a star turns up. Then it loops seven times, wraps the scene object for each row, and asks the dictionary whether that star has anything. The dictionary is local and exists only to carry data from the first loop to the second.

The second loop is more awkward than its job. It counts from 0, so the child name is built from i+1, and a separate key variable is set to i + 1 for the lookup. Those are two spellings of the same value, the star, and a comment is needed to say so. The lookup then hits the dictionary twice, once with ContainsKey and once through the indexer, and the two branches each assign item.IsActive. The 7 sits in the loop header with no name, although it is the one number that ties the code to the scene layout.

I want the loop variable to be the star itself, running from 1 up to and including a named MAX_STAR of 7. The child name becomes "UIWakeCheckItem" + star, and the same variable selects the templates and goes to SetData. With that in place the dictionary has little left to do: list.FindAll with a comparison on Star returns exactly the templates for the row, and an empty result means the row is hidden. The grouping loop can go entirely, and so can the buckets built for stars that are never displayed.

The smaller alternative is to keep the dictionary and switch to TryGetValue. That removes the double lookup but leaves the bucket-building loop, which is the larger part of the clutter. The price of FindAll is that the list is scanned once per row, seven times in all, instead of once. This is an in-memory integer comparison made while the window sets itself up, and the catalogue is probably modest in size, so I accept that for the shorter code. The lambda captures the loop variable, but FindAll runs it to completion inside the same iteration, so no later value of star can leak in.

Take a list holding A with star 2, B with star 1, C with star 2 and D with star 9. Under the present lines the dictionary ends up with A and C under 2, B under 1 and D under 9. Index 0 gives UIWakeCheckItem1 and key 1, so that row gets B; index 1 gives UIWakeCheckItem2 with A then C; the other five rows are set inactive and D is never used. Under the new lines star 1 selects B, star 2 selects A then C, stars 3 to 7 select nothing and are set inactive, and D matches no row. An empty list hides all seven rows either way.

Order matters in two respects. FindAll returns matches in list order, just as appending to the buckets does, so items keep their sequence within a row. I also keep the sequence inside the loop: a row is added to checkItewmList, its active state is set, and only then does SetData run, and only when there are templates. Calling SetData with an empty list and hiding the row afterwards would be a little shorter, but it would do work on a hidden row that does not happen today.

The layout calls after the loop still follow every change of row state, so they stay where they are. The comment at the top of the file describes the bucketing step, which would no longer be true, so its wording has to change along with the code. The window is registered with WindowManager by its type and prefab path, and neither the class name nor its parameterless constructor changes, so that registration is unaffected.

A test should pin down the mapping at both ends: a star 1 template lands in the first row and a star 7 template in the seventh, which guards the inclusive bound. It should also check that templates of one star interleaved with others keep their relative order, that a star with no templates leaves its row inactive, and that stars 0 and 8 appear nowhere. Since the rows need scene objects, this probably has to be checked with the real prefab loaded.

@@ -1,7 +1,7 @@
 /*
- * A read-only catalogue of awakening items grouped by star. At init it buckets every
- * AwakeItemTemplate from ItemManager by Star, then binds seven fixed scene rows, UIWakeCheckItem1
- * to UIWakeCheckItem7, to stars 1 to 7 and hides rows that have no items. Each row creates one
+ * A read-only catalogue of awakening items grouped by star. At init it binds seven fixed scene
+ * rows, UIWakeCheckItem1 to UIWakeCheckItem7, to stars 1 to 7, gives each row the templates from
+ * ItemManager whose Star matches and hides rows that have no items. Each row creates one
  * UIChildCheckItem per template under its grid and sizes its background from the number of grid
  * lines; clicking a child opens the item info window. The grouping runs once in OnInitComponents,
  * so later shows reuse the same rows.
@@ -26,6 +26,9 @@
 
         private List<UIWakeCheckItem> checkItewmList;
 
+        // The scene holds one row per star, from 1 up to and including this one.
+        private const int MAX_STAR = 7;
+
 
         public WindowWakeItemCheck()
         {
@@ -43,35 +46,20 @@
             okBtn = FindChildComponent<SimpleButton>("SimpleButton_Ok");
             okBtn.Label = Lang.GetValue(MoudleName.common, "btnClose");
 
-            // Grouping by star gives each row only its own star's templates, in the order the
-            // manager's list holds them.
-            Dictionary<int, List<AwakeItemTemplate>> awakeDic = new Dictionary<int, List<AwakeItemTemplate>>();
             List<AwakeItemTemplate> list = ItemManager.Singleton.GetAwakeItemList;
-            foreach (AwakeItemTemplate template in list)
+            checkItewmList = new List<UIWakeCheckItem>();
+            // Only stars 1 to MAX_STAR get a row; templates with any other star are never shown.
+            for (int star = 1; star <= MAX_STAR; star++)
             {
-                if (!awakeDic.ContainsKey(template.Star))
+                UIWakeCheckItem item = new UIWakeCheckItem(FindChild("UIWakeCheckItem" + star));
+                checkItewmList.Add(item);
+                // FindAll keeps the templates in the order the manager's list holds them.
+                List<AwakeItemTemplate> starItems = list.FindAll(template => template.Star == star);
+                bool hasItems = starItems.Count > 0;
+                item.IsActive = hasItems;
+                if (hasItems)
                 {
-                    awakeDic[template.Star] = new List<AwakeItemTemplate>();
-                }
-                awakeDic[template.Star].Add(template);
-            }
-            checkItewmList = new List<UIWakeCheckItem>();
-            // Only stars 1 to 7 get a row; templates with any other star are grouped but never
-            // shown.
-            for (int i = 0, length = 7; i < length; i++)
-            {
-                // The row index i maps to child name UIWakeCheckItem(i+1) and to star i+1.
-                UIWakeCheckItem item = new UIWakeCheckItem(FindChild("UIWakeCheckItem"+(i+1)));
-                checkItewmList.Add(item);
-                int key = i + 1;
-                if (awakeDic.ContainsKey(key))
-                {
-                    item.IsActive = true;
-                    item.SetData(key,awakeDic[key]);
-                }
-                else
-                {
-                    item.IsActive = false;
+                    item.SetData(star, starItems);
                 }
             }
             // Rows change active state and height above, so the table is asked to lay them out
